The intro tutorial talks about the coins and the emissions bar, but its cutout never lands on either. Both steps open the overlay at the same spot above the industry sector, where every other intro step does. The emissions step even has a bar-shaped cutout, far from the bar itself. New players are told about something that stays dimmed.

The coins step should uncover the resource cards, and the emissions step should uncover the bar at its size on the board. Each text should sit just below what it explains, with the camera positioned so that text and subject can be seen together.

The intro steps share one anchor. Tutorial computes `top`, one grid cell above the industry sector, and passes it to Part for every step, and the comment there says that both text and mask go to that point. This suits the welcome and the steps about building, which concern the sector. It does not suit intro_3, which is the coins step, or intro_5, which is the emissions bar step.

The emissions step shows the gap best. Its mask is 4158 by 200, so somebody clearly wanted a cutout shaped like the bar, yet it is still centred on `top`. The size is questionable too: 4158 is the bar's length in its own local space, and the comment in Emissions says that the bar is then scaled to fit the board. The cutout only matches the bar's real length if that scale happens to be one.

Some numbers make this concrete. Suppose cards are 300 by 400 with a padding of 20, so a cell is 420 high, the industry sector is centred at (480, 210), and the three resource cards are at x 160, 480 and 800 with y 840. Today `top` is (480, 630) and the coins mask is 900 by 1200, reaching from y 30 to y 1230. It swallows a good part of the sector as well as the coins, and the text lies in the middle of it. With the step built from the cards' own area, the mask is 940 by 400 at (480, 840), exactly the three cards with their gaps, and the text is centred at y 430.

For the bar, take an emissions card at (-1000, 1500) with a scale of 0.5. Today the cutout is 4158 by 200 at `top`, nowhere near y 1500. Measured from the card, the centre is (39.5, 1500) and the size is 2079 by 100. The bar starts at the card's origin and runs right, so the centre has to be found half a length along. Using the card's position directly would put the cutout on its left end.

I want the area to come from the built objects and not from a second set of board coordinates. The resource cards and the emissions card both exist before the tutorial is built, so Tutorial can simply receive them. Repeating columns and rows in the tutorial would work today, but it would drift the first time somebody moves a card. For the same reason the length 4158 becomes a shared constant, EmissionsBarWidth, because two methods now depend on it.

Part itself can keep its signature. Most steps really do want text and mask at one point, so an extra argument everywhere would be noise. A small wrapper, AreaPart, takes a Bounds, asks Part for a step with the text half a cell below the lower edge, and then moves the mask to the area's centre. Bounds gives me the centre, the size, the lower edge and the union of several cards without any arithmetic of my own. Half a cell leaves the text clear of the cutout as long as the text is less than a cell high, which is probably the case and cheap to check.

The camera needs more care than the mask. The text is what the player clicks to go on, so a step whose text is off screen would leave the player stuck. The coins step already sends the camera to the industry sector. Its text ends up between the resource cards and the sector, so that target still works and I keep it. The emissions bar is higher up, and today its step has no target at all. I give it one at the text's own position, slightly below the bar, through an empty object on the tutorial's plane. I avoid targeting the text object because I believe Part places it in front of the board, and I do not want its depth to influence the camera.

Moving the camera for one step affects the next. The win text stays at `top`, and if the camera remained up at the bar, that text could fall out of view. So the win step now targets the industry sector and brings the camera back. This is an extra camera move that players will notice. It still has to be checked that CameraMovement's limits allow the view to rise far enough for the bar, and that TutorialManager handles a target on these steps as it does on the coins step.

The rest stays as it is. The order of Parts does not change, which matters because Build probably attaches listeners to particular steps by index. The terms are the same, and the hardcore intro keeps its place at `top`. The comment claiming that only the coins step has a camera target becomes false and has to be rewritten, as does the one about every step sharing a position.

A test could build the scene and compare Parts[1] with the resource cards: MaskPos at the middle of the three, and MaskScale1 spanning from the outer edge of the first to that of the last. For Parts[4] it should use an emissions card whose scale is not one, since a scale of one would hide the local-length mistake. It should also check that both texts lie below the lower edges of their masks, and that Parts[4] and Parts[5] have camera targets, the latter being the industry sector.

@@ -111,8 +111,9 @@
         PauseMenu pauseMenu = PauseMenu(hud.transform, hudCamera, hamburger);
         GameEndManager gameEnd = GameEnd(hud.transform);
         CardSnapshotUtil snapshots = Snapshots(world);
-        // sectors[0] is Industry by SectorOrder; the tutorial points its arrow and text at it.
-        TutorialManager tutorial = Tutorial(world, hud.transform, mainCamera, time, sectors[0], leftInfoPanel);
+        // sectors[0] is Industry by SectorOrder; the tutorial points its arrow and most texts at it.
+        // The resource cards and the emissions bar are uncovered by steps of their own.
+        TutorialManager tutorial = Tutorial(world, hud.transform, mainCamera, time, sectors[0], resources, emissions, leftInfoPanel);
         // Bottom group at x = 0, y = 40 - 540 = -500.
         DebugCanvas debug = DebugPanels(Edge("BottomHud", hud.transform, EAlign.None, 0, EAlign.AlignBottom, 40));
 
@@ -318,10 +319,15 @@
         return area;
     }
 
+    /// <summary>
+    /// Length of the emissions bar in the local space of its card, before the card is scaled.
+    /// </summary>
+    private const float EmissionsBarWidth = 4158f;
+
     private static EmissionsCard Emissions(Transform world, BoardController board, Camera mainCamera)
     {
         // The bar is built 4158 units long in local space and then scaled to fit the board.
-        const float width = 4158f;
+        const float width = EmissionsBarWidth;
         // The left end is the left edge of the column -6 card, raised half a cell above row 3.
         // Only the right end's x is used.
         Vector3 left = board.GetPos(-6, 3) + new Vector3(-Utility.CardWidth / 2f, GridY * 0.5f);
@@ -729,7 +735,7 @@
     /// emissions bar and the goal. Build wires the parts that call the GameManager.
     /// </summary>
     private static TutorialManager Tutorial(Transform world, Transform hud, Camera mainCamera, TimeManager time,
-        SectorCard industry, LeftInfoPanel leftInfoPanel)
+        SectorCard industry, ResourcesController resources, EmissionsCard emissions, LeftInfoPanel leftInfoPanel)
     {
         TutorialManager tutorial = Add<TutorialManager>("TutorialManager", world);
         // The tutorial gets priority 99, just below the pause menu's 100.
@@ -753,11 +759,13 @@
         tutorial.IndustryArrow = Sprite("IndustryArrow", t, industry.transform.position.x, industry.transform.position.y + GridY, 80, 120);
 
         Vector3 cardSize = new Vector3(Utility.CardWidth, Utility.CardHeight, 1);
-        // Every step's text and mask are placed one cell above the industry sector.
+        // A step's text and mask are placed one cell above the industry sector, unless AreaPart
+        // builds the step for an area of its own.
         Vector3 top = industry.transform.position + Vector3.up * GridY;
         TutorialPart welcome = Part(t, "tutorial/intro_1", top, cardSize * 3f);
-        TutorialPart coins = Part(t, "tutorial/intro_3", top, cardSize * 3f);
-        // Only the coins step sets a camera target, the industry sector.
+        // The coins step uncovers the resource cards; its text lies between them and the industry
+        // sector, which is the camera target.
+        TutorialPart coins = AreaPart(t, "tutorial/intro_3", ResourcesArea(resources));
         coins.TargetCam = industry.transform;
         TutorialPart build = Part(t, "tutorial/intro_4", top, cardSize * 3f);
         // The build step shows the arrow, pauses the tutorial and starts the timer. Opening the
@@ -771,9 +779,14 @@
         // Steps run in the order of the Parts array, not by the number in their terms, so intro_2
         // comes fourth.
         TutorialPart building = Part(t, "tutorial/intro_2", top, cardSize * 3f);
-        // This mask is 4158 × 200, the emissions bar's built width.
-        TutorialPart emissionsBar = Part(t, "tutorial/intro_5", top, new Vector3(4158, 200, 1));
+        // The emissions step uncovers the bar. The camera goes to the place of the text, just below
+        // the bar, so that the text can be clicked while the bar is in view.
+        TutorialPart emissionsBar = AreaPart(t, "tutorial/intro_5", EmissionsArea(emissions));
+        Vector3 barText = emissionsBar.Text.transform.localPosition;
+        emissionsBar.TargetCam = Obj("EmissionsBarView", t, barText.x, barText.y).transform;
         TutorialPart win = Part(t, "tutorial/intro_6", top, cardSize * 3f);
+        // The win text is at the industry sector again, so the camera has to come back down.
+        win.TargetCam = industry.transform;
         tutorial.Parts = new[] { welcome, coins, build, building, emissionsBar, win };
 
         // The extra step sets use a one-card mask, except the hardcore intro, which uses three
@@ -785,6 +798,44 @@
         tutorial.HCIntroParts = new[] { Part(t, "tutorial/hc_intro_1", top, cardSize * 3f), Part(t, "tutorial/hc_intro_2", top, cardSize * 3f) };
         tutorial.HCDestroyParts = new[] { Part(t, "tutorial/hc_destroy_1", top, cardSize) };
         return tutorial;
+    }
+
+    /// <summary>
+    /// The area covered by all resource cards, with the gaps between them.
+    /// </summary>
+    private static Bounds ResourcesArea(ResourcesController resources)
+    {
+        Vector3 cardSize = new Vector3(Utility.CardWidth, Utility.CardHeight, 1);
+        Bounds area = new Bounds(resources.Resources[0].transform.position, cardSize);
+        foreach (ResourceCard card in resources.Resources)
+        {
+            area.Encapsulate(new Bounds(card.transform.position, cardSize));
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// The area of the emissions bar at its size on the board. The card's origin is the bar's left
+    /// end, so the centre lies half the bar's length to the right of it.
+    /// </summary>
+    private static Bounds EmissionsArea(EmissionsCard emissions)
+    {
+        Transform card = emissions.transform;
+        Vector3 center = card.TransformPoint(new Vector3(EmissionsBarWidth / 2f, 0));
+        return new Bounds(center, new Vector3(EmissionsBarWidth, 200, 1) * card.lossyScale.x);
+    }
+
+    /// <summary>
+    /// A tutorial step about one area of the board: the mask uncovers that area, and the text is
+    /// centred half a grid cell below it.
+    /// </summary>
+    private static TutorialPart AreaPart(Transform parent, string term, Bounds area)
+    {
+        Vector3 textPosition = new Vector3(area.center.x, area.min.y - GridY * 0.5f);
+        TutorialPart part = Part(parent, term, textPosition, new Vector3(area.size.x, area.size.y, 1));
+        // Part puts the mask where the text is, so it is moved onto the area here.
+        part.MaskPos = area.center;
+        return part;
     }
 
     /// <summary>
